Building an AppVersion from a string does the same pattern matching four times over, once for each part of the version. The ordering operators have a similar waste: `<=` and `>` can go through both versions' numbers twice before they answer. A version string should be analysed once per call, and any ordering check should need only one pass over major, minor and patch. This is pure overhead in a small type that should cost next to nothing. Accepted strings, parsed values, exception types and every comparison result must stay exactly as they are.

CreateWithString builds its result from four helper calls, and each helper receives the raw string. The three numeric ones go through ParseIntegerVersion, which runs `s_versionStringPattern.Match(versionString)` and then reads a single group. GetVersionExtra runs the same match again for group 4. The string and the pattern do not change between those calls, so three of the four matches rediscover what the first already found. The existing comment even says so: four matches in all.

The cause is the shape of the helpers rather than the pattern. Because they take a string, none of them can pass on what it learned, and the Match object is dropped as soon as one group has been read. A single Match already holds every group the constructor needs. If CreateWithString owns the match and hands it to the numeric helper, the repetition disappears without touching the rules for what counts as a version.

The ordering operators repeat work in a quieter way. `<=` evaluates `lht == rht` and, when that is false, goes on to `lht < rht`, which starts again from major. `>` is the negation of `<=`, so it inherits the same double walk. The cost is highest for versions that agree in their leading numbers, which is probably the common case when neighbouring releases are compared. `>=` negates `<` and already makes only one walk.

For parsing, I keep the regular expression and match once. A hand-written scanner could avoid the regex engine altogether, but it would have to reproduce precisely what the pattern accepts, and also which exception each bad string produces. That is a lot of risk for a format this small. Going from four matches to one takes away most of the avoidable cost, and the accepted language stays identical because the same pattern still decides it.

I also considered remembering parsed versions by their string. Callers mostly pass the running application's own version, so such a cache would hit often. It would, however, keep static state alive, raise questions about threads and hand the same instance to separate callers. None of that is justified when the direct cost can simply be cut. Asking for a compiled regex is no better, since it trades extra start-up work for speed and would still leave the matches repeated.

For ordering, I put the walk into one private Compare that returns a negative number, zero or a positive number, and let all four operators test its sign. Swapping operands, so that `<=` becomes the negation of `rht < lht`, would also give a single walk, but it makes the reader flip the sides mentally. With a three-way result each operator reads as what it means. `>=` gains no speed from this; I move it along so that the four share one definition of order.

Take "1.2.3-beta". At present it is matched four times, giving 1, 2, 3 and "-beta". Afterwards it is matched once, the first three groups go through the same int.Parse call, and group 4 supplies "-beta" as before. The constructor receives the same four values. Only the number of matches differs, along with the Match objects allocated for them.

Bad input needs care, because its behaviour comes from the parsing helper and not from an explicit check. For "1.2" there is no match, group 1 is empty, and int.Parse throws a FormatException. That stays true, since I do not test Success and still parse group 1 first. For "1.2.99999999999" the match succeeds, major and minor parse, and patch throws an OverflowException. I read the groups in the order major, minor, patch, so the first failing number is still the one that throws. A null string still fails inside Match with an ArgumentNullException.

For the operators, take 1.2.3 and 1.2.4 with `>`. Today the equality check looks at all three numbers and fails on patch; then `<` walks major, minor and patch again and finds 3 below 4. So `<=` is true and `>` is false. With Compare, major and minor agree, patch differs, and the result is -1; `-1 > 0` is false, which is the same answer after one walk. For two versions of 1.2.3, Compare gives 0, so `<=` and `>=` are true while `<` and `>` are false, as now.

Compare returns explicit -1 and 1 rather than subtracting the components. Subtraction looks shorter, but the constructor takes any int, and the difference of two extreme values can wrap round and reverse the order. Null operands also behave as they do today: Compare dereferences both sides at once, so a null still ends in a NullReferenceException. I add no guard, because that would change what the operators do.

Once the match is shared, the three single-number wrappers and GetVersionExtra have no purpose, and as they are private nothing outside the class can depend on them. Their names did explain what the indices 1, 2 and 3 mean, so I use locals called major, minor, patch and extra in CreateWithString to keep that information. The comment about four matches becomes false and has to describe a single one, and the remark that equal versions give false belongs to `<`, not to a three-way comparison.

Tests should pin down results rather than speed. For parsing, that means "1.2.3" with an empty suffix, "1.2.3-beta" with its hyphen kept, "1.2" throwing FormatException, an oversized number in each position throwing OverflowException, and null throwing ArgumentNullException. For ordering, all four operators should run over pairs that differ only in major, only in minor and only in patch, in both directions, plus an equal pair with different suffixes. A pair such as 1.10.0 and 2.0.0 is worth including, because there a larger minor must not outweigh a smaller major.

@@ -39,33 +39,25 @@
 		}
 
 		/// <summary>
-		/// Runs the pattern once per component, four matches in all. A string that does not match
-		/// leaves the groups empty, so int.Parse throws a FormatException. A digit run beyond int
-		/// range throws an OverflowException.
+		/// Matches the pattern once and reads all four parts from that match. A string that does
+		/// not match leaves the groups empty, so int.Parse throws a FormatException. A digit run
+		/// beyond int range throws an OverflowException.
 		/// </summary>
 		public static AppVersion CreateWithString(string versionString) {
-			return new AppVersion(GetVersionMajor(versionString), GetVersionMinor(versionString), GetVersionPatch(versionString), GetVersionExtra(versionString));
+			var m = s_versionStringPattern.Match(versionString);
+			var major = ParseIntegerVersion(m, 1);
+			var minor = ParseIntegerVersion(m, 2);
+			var patch = ParseIntegerVersion(m, 3);
+			var extra = m.Groups[4].Value;
+			return new AppVersion(major, minor, patch, extra);
 		}
 
-		private static int ParseIntegerVersion(string versionString, int index) {
-			var m = s_versionStringPattern.Match(versionString);
+		/// <summary>
+		/// Reads one of the numeric groups, 1 to 3, from an existing match. The group is empty
+		/// when the match failed, and int.Parse then throws.
+		/// </summary>
+		private static int ParseIntegerVersion(Match m, int index) {
 			return int.Parse(m.Groups[index].Value, System.Globalization.NumberStyles.None);
-		}
-
-		private static int GetVersionMajor(string versionString) {
-			return ParseIntegerVersion(versionString, 1);
-		}
-
-		private static int GetVersionMinor(string versionString) {
-			return ParseIntegerVersion(versionString, 2);
-		}
-		
-		private static int GetVersionPatch(string versionString) {
-			return ParseIntegerVersion(versionString, 3);
-		}
-
-		private static string GetVersionExtra(string versionString) {
-			return s_versionStringPattern.Match(versionString).Groups[4].Value;
 		}
 
 		/// <summary>
@@ -81,34 +73,43 @@
 
 		/// <summary>
 		/// Lexicographic: the first differing component decides, so 1.10.0 &lt; 2.0.0 and 1.2.9
-		/// &lt; 1.3.0. Equal versions give false.
+		/// &lt; 1.3.0. Gives -1 when lht is the older version, 1 when it is the newer one and 0
+		/// when the three numbers are equal. All ordering operators rest on this single pass.
+		/// Both operands are dereferenced, so neither may be null.
 		/// </summary>
-		public static bool operator <(AppVersion lht, AppVersion rht) {
+		private static int Compare(AppVersion lht, AppVersion rht) {
 			if (lht.major != rht.major) {
-				return lht.major < rht.major;
+				return lht.major < rht.major ? -1 : 1;
 			}
 
 			if (lht.minor != rht.minor) {
-				return lht.minor < rht.minor;
+				return lht.minor < rht.minor ? -1 : 1;
 			}
 
 			if (lht.patch != rht.patch) {
-				return lht.patch < rht.patch;
+				return lht.patch < rht.patch ? -1 : 1;
 			}
 
-			return false;
+			return 0;
+		}
+
+		/// <summary>
+		/// Equal versions give false.
+		/// </summary>
+		public static bool operator <(AppVersion lht, AppVersion rht) {
+			return Compare(lht, rht) < 0;
 		}
 
 		public static bool operator <=(AppVersion lht, AppVersion rht) {
-			return lht == rht || lht < rht;
+			return Compare(lht, rht) <= 0;
 		}
 
 		public static bool operator >(AppVersion lht, AppVersion rht) {
-			return !(lht <= rht);
+			return Compare(lht, rht) > 0;
 		}
 
 		public static bool operator >=(AppVersion lht, AppVersion rht) {
-			return !(lht < rht);
+			return Compare(lht, rht) >= 0;
 		}
 
 		public bool Equals(AppVersion other) {
